The player's boost is rough at the edges. While the boost button is held, boost time can drop below zero for a frame, so the boost bar briefly gets a negative fill and boost stays on during the frame that clamps it back. If boost time trickles back while the button is still held, boost flickers on and off. Dying while boosting leaves the boost switched on.

Boost time should never go below zero. Once it runs out, boost should stay off until the player releases the button and a fair share of boost time has come back. Death or disabling the player should turn boost off.

Today the boost handling sits inline in `Update`, inside the `IsAlive` check. While `m_BoostButton.IsTouching` is true there are three cases. If `BoostTime > 0f`, it sets `BoostEnabled = true` and subtracts `Time.deltaTime`. If `BoostTime < 0`, it sets `BoostTime = 0`. Otherwise it turns boost off. When the button is not held, boost is off. The subtraction is never clamped, so the last frame of a boost can take boost time below zero.

That overshoot shows up in two places. The `BoostTime` setter passes `value / Values.Instance.InitialBoostLenght` to `GameScreen.Instance.SetBoostBarFill`, so a negative value becomes a negative fill. The branch that repairs it, `else if (BoostTime < 0)`, only resets the time. It leaves `BoostEnabled` alone, so boost stays on during the repair frame, since the previous frame set it to true. Boost only really stops on the frame after that, when the time is exactly zero.

A concrete case: the initial boost length is 3, boost time is 0.01, the button is held and `Time.deltaTime` is 0.02. On the first frame boost is on and boost time becomes -0.01, so the bar gets about -0.0033. On the second frame boost time is set to 0 while boost is still on, and the bar gets 0. Only on the third frame does boost switch off. That is one frame of boost on an empty tank and one frame of a nonsensical bar value.

The second weakness is what happens after the tank empties while the button stays down. The only test is whether boost time is above zero, so if anything refills it a little the player boosts again at once. The base unit probably regenerates boost time over time; the test that expects a boost time of 3 after eating hints that the base resets or refills it. Say boost time creeps back to 0.05. The held button turns boost on, drains it to zero within a few frames, turns it off, and repeats. The player sees stutter instead of a clear "boost is spent" state.

The third weakness is death. The whole boost block is gated on `IsAlive`, but `base.Update()` runs even when the unit is dead, as the comment says. If the player dies with boost on, nothing in this class ever sets `BoostEnabled` back to false. `Die` reports to `GameManager` and hands over to `base.Die`, and the boost flag stays whatever it was.

The clamping belongs in the `BoostTime` setter. It is the single point every write goes through, whether from this class's drain or from the base unit. Storing `Mathf.Max(0f, value)` there means the bar can never receive a negative fraction. I also compute the fill from `this.BoostTime` rather than the raw `value`, so the UI always shows the stored number. The `else if (BoostTime < 0)` branch then has nothing left to do, and it goes away with the rest of the inline block.

Clamping alone does not fix the lingering boost frame, so the drain itself has to know when it empties the tank. I move the boost logic into its own method, `HandleBoost`, because it now carries state across frames and is easier to follow outside `Update`. When the button is held and boost is allowed, it turns boost on and works out the remaining time. If that is at or below zero, it stores zero and marks the boost exhausted. Otherwise it stores the remainder. The frame that spends the last sliver still counts as boosted, because the time was there at its start. The next frame sees the exhaustion flag and switches boost off. In the example above, the first frame now stores 0 with a bar fill of 0, and the second frame turns boost off. There is no negative value and no extra frame.

The stutter needs a latch, which is the new private `m_BoostExhausted` field. It is set when the drain hits zero, and also when the button is held while boost time is already zero. That second case covers boost time that was emptied some other way, where a trickle of regeneration would otherwise cause the same flicker. While the latch is set, holding the button does nothing. Short of death or disabling, it clears only on a frame where the button is not held and boost time has come back to at least a share of `Values.Instance.InitialBoostLenght`.

That share is a serialized `m_BoostRecoveryFraction`, defaulting to 0.25 and passed through `Mathf.Clamp01` at use, so a bad inspector value cannot make recovery impossible. With a length of 3, the threshold is 0.75 seconds of boost. In the stutter example, boost time of 0.05 with the button held now keeps boost off. Releasing at 0.05 does not clear the latch either. Once boost time reaches 0.75 while released, the next press boosts normally.

I thought about clearing the latch on release alone, with no threshold. But then a quick tap-and-hold just after the tank empties would bring back a smaller version of the same stutter. I also thought about a threshold without a release, but that would restart boost under a held finger with no clear signal to the player. Requiring both makes "boost is spent" a visible state that ends on the player's own action.

Boost that never ran dry keeps its old behaviour. Any positive boost time starts boost on press, so a partly used tank can be topped up and used again without waiting for the threshold. That matters for existing expectations, such as a held button bringing boost time below 2 from a full tank.

For death and teardown I add a small `ResetBoost` that turns boost off and clears the latch. `Die` calls it before reporting to `GameManager`, so a dying player never keeps boost on through `base.Update()`. `OnDisable` calls it as well, so a player that is disabled and enabled again starts with boost off and no stale lockout. `ResetBoost` touches no singletons, so calling it during teardown does not depend on `Values` or `GameScreen` still existing. I also update the header comment and the setter comment, since both describe the drain and would otherwise be wrong about clamping and the lockout.

Some edge cases are worth checking. If the initial boost length were 0, the threshold is 0 and any release clears the latch, which is harmless. A frame with a `deltaTime` larger than the remaining time still ends at exactly zero. Dying while the latch is set clears it, so nothing carries over.

A test should pin down several things. First, holding the button with boost time just under one `deltaTime` leaves boost time at exactly 0 and never passes a negative fill. Second, boost is off on the very next held frame. Third, after exhaustion, raising boost time to a small positive value while held keeps boost off. Fourth, releasing with boost time below the threshold and pressing again keeps boost off, while releasing once boost time is at or above the threshold allows the next press to boost. Finally, calling `Die` while boosting leaves `BoostEnabled` false.

@@ -1,8 +1,10 @@
 /*
  * Player-controlled unit that mirrors its stats into the UI: setting mass, level, boost time or
  * the out-of-area flag pushes the new value to singleton screens and the camera. Left analog stick
- * input sets the move direction, and each frame the held boost button drains boost time. Death and
- * kills are reported to the game manager and notifier before the base unit handles them.
+ * input sets the move direction, and each frame the held boost button drains boost time, never below
+ * zero. Once boost time runs out, boost stays off until the button is released and enough boost time
+ * has come back. Death and kills are reported to the game manager and notifier before the base unit
+ * handles them; death also switches boost off.
  */
 using AMR;
 using UnityEngine;
@@ -41,14 +43,14 @@
         get { return base.BoostTime; }
         protected set
         {
-            // A full boost time shows the full bar; otherwise the fill is a fraction, e.g. 1.5 of
-            // 3 gives 0.5.
-            base.BoostTime = value;
+            // Boost time never goes below zero, so the bar never shows a negative fill. A full boost
+            // time shows the full bar; otherwise the fill is a fraction, e.g. 1.5 of 3 gives 0.5.
+            base.BoostTime = Mathf.Max(0f, value);
             //Calling UI element for showing boost bar fill amount.
             if (this.BoostTime == Values.Instance.InitialBoostLenght)
                 GameScreen.Instance.SetFullBoost();
             else
-                GameScreen.Instance.SetBoostBarFill(value / Values.Instance.InitialBoostLenght);
+                GameScreen.Instance.SetBoostBarFill(this.BoostTime / Values.Instance.InitialBoostLenght);
         }
     }
 
@@ -67,7 +69,13 @@
     #region Serialized Fields
     [SerializeField] private BoostButton m_BoostButton;
     [SerializeField] private Animator m_LevelUpAnimator;
+    // Share of the initial boost length that has to be back before boost can start again after running out.
+    [SerializeField] private float m_BoostRecoveryFraction = 0.25f;
     #endregion
+
+    // Set when boost time runs out while the button is held; cleared once the button is released
+    // with enough boost time back.
+    private bool m_BoostExhausted;
     #endregion
 
 
@@ -79,6 +87,7 @@
     private void OnDisable()
     {
         AnalogController.OnAnalogstickValueChange -= AnalogController_OnAnalogstickValueChange;
+        ResetBoost();
     }
 
     /// <summary>
@@ -93,6 +102,9 @@
 
     public override void Die(Transform enemy)
     {
+        // Update stops handling boost once the unit is dead, so boost is switched off here.
+        ResetBoost();
+
         // A null enemy ends the game with no killer name.
         if (enemy == null)
             GameManager.Instance.FinishGame(false, string.Empty, Level, Point);
@@ -109,6 +121,53 @@
         base.Kill(unit);
     }
 
+    /// <summary>
+    /// Drives boost from the boost button. Holding the button keeps boost on while boost time is left
+    /// and drains it, never below zero. Once it runs out, boost stays off until the button is
+    /// released and boost time is back to m_BoostRecoveryFraction of the initial boost length.
+    /// </summary>
+    private void HandleBoost()
+    {
+        if (!m_BoostButton.IsTouching)
+        {
+            BoostEnabled = false;
+            if (m_BoostExhausted && HasRecoveredBoost())
+                m_BoostExhausted = false;
+            return;
+        }
+
+        if (BoostTime <= 0f)
+            m_BoostExhausted = true;
+
+        if (m_BoostExhausted)
+        {
+            BoostEnabled = false;
+            return;
+        }
+
+        BoostEnabled = true;
+        float remaining = BoostTime - Time.deltaTime;
+        if (remaining <= 0f)
+        {
+            // The last of the boost time is spent this frame; boost turns off on the next one.
+            BoostTime = 0f;
+            m_BoostExhausted = true;
+        }
+        else
+            BoostTime = remaining;
+    }
+
+    private bool HasRecoveredBoost()
+    {
+        return BoostTime >= Mathf.Clamp01(m_BoostRecoveryFraction) * Values.Instance.InitialBoostLenght;
+    }
+
+    private void ResetBoost()
+    {
+        BoostEnabled = false;
+        m_BoostExhausted = false;
+    }
+
     protected override void Update()
     {
         if (IsAlive)
@@ -119,25 +178,7 @@
             #endregion
 
             #region Boost Handling
-            if (m_BoostButton.IsTouching)
-            {
-                // Positive time drains and boosts, negative time is clamped to 0, and exactly zero
-                // turns the boost off.
-                if (BoostTime > 0f)
-                {
-                    BoostEnabled = true;
-                    this.BoostTime -= Time.deltaTime;
-
-                }
-                else if (BoostTime < 0)
-                {
-                    BoostTime = 0;
-                }
-                else
-                    BoostEnabled = false;
-            }
-            else
-                BoostEnabled = false;
+            HandleBoost();
             #endregion
         }
 
